Lambda parameters lose their type when the called method's generic parameters cannot be bound from the target. In Enumerable.Where(names, n => ...) the list is an ordinary argument, so nothing binds TSource; in names.Aggregate(0, (total, n) => ...) only the seed says what total is. GetDelegateParameterType should let a caller supply the types of the call's other arguments and use them where the target gives no answer, so completion can work there. Existing calls must keep their results.

GetDelegateParameterType binds generic parameters in one way only: it matches the first parameter's type against targetType. That happens solely when isCalledOnTarget is true, meaning an extension method called on something other than its own declaring type. Whatever the target cannot bind keeps its original entry in typeArguments, and in a plain static call the whole binding block is skipped.

Take Enumerable.Where with targetType being Enumerable, argumentIndex 1 and delegateParameterIndex 0. The target's full name equals the declaring type's, so isCalledOnTarget is false and TSource is never bound; the result is probably just the open TSource, which is useless for completion. If the caller also supplies List<String> for argument 0, the first parameter, IEnumerable<TSource>, can be matched against it and the lambda parameter becomes System.String. This is the same match that already happens when the method is called on the list, only with the list arriving by another route.

The method has no way to learn those types by itself, since it receives indexes and not expressions. So I add an optional last parameter, argumentTypes, indexed like argumentIndex, with null for anything unknown. Being optional, it leaves the five-argument calls in the expression resolver and the tests compiling. Passing the list as targetType for the static form would also bind TSource, but isCalledOnTarget would then shift parameterIndex by one and miss the delegate, so that shortcut does not work.

The target keeps priority: the arguments are consulted only when it yields nothing for a given generic parameter. With argumentTypes null, the widened condition reduces to the present one and the fallback returns null at once, so existing results stay the same. For Aggregate called on a list of strings with a seed, TSource still comes from the target, while TAccumulate is looked for in the seed. Here the argument index is 0 but the parameter index is 1, so the fallback needs the same shift that parameterIndex already has.

A few edges matter. The lambda's own position is skipped, because its type is what we are trying to find. Null entries are skipped too, and the walk stops at the shorter of the two arrays, so surplus arguments to a params method cause no out-of-range access. The first argument that binds a name wins; I do not attempt the compiler's best-common-type rules, which would be far more than completion needs here.

The search itself stays with FindGenericParameterType, so both sources follow the same matching rules. I expect it to accept a bare parameter such as TAccumulate as well as a constructed one, but that still has to be checked. Tests should pin the static Where call giving System.String, the Aggregate seed giving System.Int32 for the first lambda parameter, and the five-argument Where call unchanged. The expression resolver passes only five arguments, so it has to hand over the argument types before users gain anything.

@@ -7,15 +7,16 @@
 
 		/// <summary>
 		/// Gets the type of a parameter of the delegate that a method takes as an argument (the type of a lambda parameter),
-		/// with the generic arguments that the call binds from its target.
+		/// with the generic arguments that the call binds from its target and, where known, from its other arguments.
 		/// </summary>
 		/// <param name="member">The called method.</param>
 		/// <param name="targetType">The type the method is called on (for an extension method, its first argument), or <c>null</c>.</param>
 		/// <param name="argumentIndex">The index of the argument that holds the lambda.</param>
 		/// <param name="delegateParameterIndex">The index of the lambda parameter.</param>
 		/// <param name="contextType">The type that contains the call.</param>
+		/// <param name="argumentTypes">The types of the call's arguments, indexed like <paramref name="argumentIndex"/>, with <c>null</c> for each unknown type; or <c>null</c>.</param>
 		/// <returns>The parameter type, or <c>null</c>.</returns>
-		internal IDomTypeReference GetDelegateParameterType(IDomMember member, IDomType targetType, int argumentIndex, int delegateParameterIndex, IDomType contextType) {
+		internal IDomTypeReference GetDelegateParameterType(IDomMember member, IDomType targetType, int argumentIndex, int delegateParameterIndex, IDomType contextType, IDomType[] argumentTypes = null) {
 			IDomParameter[] parameters = (member != null ? member.Parameters : null);
 			if ((parameters == null) || (argumentIndex < 0) || (delegateParameterIndex < 0))
 				return null;
@@ -24,12 +25,14 @@
 			if (parameterIndex >= parameters.Length)
 				return null;
 
-			// Bind the method's generic parameters from the target (TSource of IEnumerable<TSource>)
-			if (isCalledOnTarget && member.IsGenericMethodDefinition && (member.GenericTypeArguments != null) && (member.GenericTypeArguments.Count > 0)) {
+			// Bind the method's generic parameters from the target (TSource of IEnumerable<TSource>), then from the other arguments
+			if ((isCalledOnTarget || (argumentTypes != null)) && member.IsGenericMethodDefinition && (member.GenericTypeArguments != null) && (member.GenericTypeArguments.Count > 0)) {
 				IDomTypeReference[] typeArguments = new IDomTypeReference[member.GenericTypeArguments.Count];
 				member.GenericTypeArguments.CopyTo(typeArguments, 0);
 				for (int index = 0; index < typeArguments.Length; index++) {
-					IDomType inferredType = this.FindGenericParameterType(parameters[0].ParameterType, targetType, typeArguments[index].Name, null, contextType);
+					IDomType inferredType = (isCalledOnTarget ? this.FindGenericParameterType(parameters[0].ParameterType, targetType, typeArguments[index].Name, null, contextType) : null);
+					if (inferredType == null)
+						inferredType = this.FindTypeBoundByArguments(parameters, (isCalledOnTarget ? 1 : 0), argumentTypes, argumentIndex, typeArguments[index].Name, contextType);
 					if (inferredType != null)
 						typeArguments[index] = inferredType;
 				}
@@ -47,5 +50,28 @@
 			IDomTypeReference parameterType = invokeMethod.Parameters[delegateParameterIndex].ParameterType;
 			return (this.ResolveTypeReference(parameterType, delegateType) ?? parameterType);
 		}
+
+		/// <summary>
+		/// Finds the type that the arguments of a call, other than the lambda, bind to a generic parameter of the called method.
+		/// </summary>
+		/// <param name="parameters">The parameters of the called method.</param>
+		/// <param name="parameterOffset">The index of the parameter that takes the first argument.</param>
+		/// <param name="argumentTypes">The argument types, with <c>null</c> for each unknown type; or <c>null</c>.</param>
+		/// <param name="lambdaArgumentIndex">The index of the argument that holds the lambda.</param>
+		/// <param name="name">The name of the generic parameter.</param>
+		/// <param name="contextType">The type that contains the call.</param>
+		/// <returns>The bound type, or <c>null</c>.</returns>
+		private IDomType FindTypeBoundByArguments(IDomParameter[] parameters, int parameterOffset, IDomType[] argumentTypes, int lambdaArgumentIndex, string name, IDomType contextType) {
+			if (argumentTypes == null)
+				return null;
+			for (int index = 0; (index < argumentTypes.Length) && (index + parameterOffset < parameters.Length); index++) {
+				if ((index == lambdaArgumentIndex) || (argumentTypes[index] == null))
+					continue;
+				IDomType boundType = this.FindGenericParameterType(parameters[index + parameterOffset].ParameterType, argumentTypes[index], name, null, contextType);
+				if (boundType != null)
+					return boundType;
+			}
+			return null;
+		}
 	}
 }
